Applying a language's RectTransform settings always overwrites the whole layout: anchors, position, size, pivot, rotation and scale. A language that only needs a wider box therefore also resets a position or scale that an animation or another script controls. Let each stored layout say which of those parts it leaves untouched on the transform. Settings already saved must keep applying everything, and capturing from a transform must still record every value and keep the choice. Two stored layouts that leave different parts alone should no longer compare as equal, even when their values match.

SetObject writes all seven stored values to the transform every time it runs: both anchors, anchoredPosition, sizeDelta, pivot, the rotation rebuilt with Quaternion.Euler, and localScale. There is no condition around any of these assignments. A stored layout is all or nothing, and someone who wants a language to influence one aspect of the rectangle has to accept that it takes over all the others as well.

That hurts when something else owns part of the transform. A label that slides into place through a script, or a button that pulses by scaling, has a live value for position or scale. Applying a language puts the stored snapshot back over it. The stored values cannot express "don't care", because every Vector2 and Vector3 is a legitimate value, including zero.

Take a transform whose anchoredPosition is (40, -10) and whose sizeDelta is (200, 60), and a stored layout with anchoredPosition (0, 0) and sizeDelta (300, 60). With the present lines SetObject leaves the transform at (0, 0) and (300, 60), so the widening works but the offset is lost. What I want is for the stored layout to name the position as something it leaves alone, giving (40, -10) and (300, 60).

I add a flags enum, RectTransformParts, and a serialized ignoredParts field on the settings. SetObject asks a small private helper, Applies, before each group of assignments. Applies returns true when the bit for that part is not set. In the example, ignoredParts is Position, the mask test for Position is non-zero, the anchoredPosition assignment is skipped, and the Size test is zero, so sizeDelta is written as before.

The polarity matters more than the name. I could store the parts to apply instead, which reads a little more directly, but then the zero value would mean "apply nothing". Data saved before the field exists has no entry for it, and how an initializer fares in nested serialized objects is something I would rather not depend on. Storing the ignored parts makes zero mean None, and None means the whole layout is applied, which is exactly what saved settings do today.

Six separate booleans would also work and would probably look fine in the inspector. I prefer one mask because it adds a single serialized field and can be compared in a single check. The bit test itself lives in one place, so a combined mask needs no special handling: Position | Scale skips both groups, and each remaining group still sees a zero result.

There are seven values but only six parts, because anchorMin and anchorMax belong together. Writing one and not the other would give a stretched or inverted anchor rectangle that neither the stored layout nor the live transform describes. The other five values each stand on their own. I keep the existing assignment order inside the conditions, so with None the same writes happen in the same sequence.

Ignoring the position means anchoredPosition is not written; it does not pin the rectangle on screen. That value is measured from the anchors to the pivot, so a layout that applies new anchors or a new pivot while ignoring the position can still move the visible box. Compensating for that would mean computing a fresh anchoredPosition, which is the very write the user asked to avoid. I say this beside the enum member instead.

The other subtle case is switching between languages. An ignored part keeps whatever the transform holds at that moment, and that may have been written by the previous language's layout. If one language applies a scale and the next ignores it, the first one's scale stays. To keep a part free altogether, every language has to ignore it. Remembering some original value would need extra state and a rule for when it is refreshed, so I document the behaviour on the field instead.

Capturing does not need to become selective. Setting copies from the transform into the stored fields, and I leave it recording everything, including the parts that are currently ignored. If somebody later clears a flag, there is a recently captured value to apply rather than zeros. Setting also does not touch ignoredParts, since a transform says nothing about that choice and a recapture should not wipe it. The only thing to add there is a comment, and the comment in SetObject about restoring the seven captured values now has to be limited to the case where nothing is ignored.

Equals needs to know about the choice too. Two settings with identical vectors but different ignored parts do different things to a transform, so treating them as equal would be misleading, and any code that uses equality to decide whether something changed could drop a change of flags. I compare the masks exactly and leave the approximate vector comparisons as they are. Values of ignored parts still count, because they are still stored and can be applied again. Where both sides have None, the result is the same as today.

Two things outside these lines still have to be checked. If some editor code compares a freshly captured settings object with a stored one, the fresh object has None, so a stored layout with ignored parts will look different; that code would probably need to copy the choice first. And if a custom inspector draws these settings field by field, it will need to show ignoredParts. A default inspector probably draws it as a mask, and if choosing everything stores all bits set, Applies still returns false for every part, although such a mask would not equal the six named bits combined.

A test should pin the default first: with None, SetObject writes all seven values. Then, for each flag in turn, the matching value on the transform stays while the others change, with Anchors checked on both anchorMin and anchorMax. One combined mask is worth having, as is a capture with Position ignored that still records the new position and leaves the mask alone. Finally, equal vectors with None against Scale should compare as unequal, and with the same mask on both sides as equal.

@@ -1,7 +1,8 @@
 /*
  * Stores one language's RectTransform layout and can capture it from a transform, write it back,
  * or compare it with another stored layout. RectTransformLanguageSettings picks which stored
- * layout to apply for each language.
+ * layout to apply for each language. A stored layout can also name parts of the transform that it
+ * leaves as they are.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,24 @@
 
 namespace Language.Components
 {
+    /// <summary>
+    /// Parts of a RectTransform layout that the settings of a language can leave as they are.
+    /// </summary>
+    [Flags]
+    public enum RectTransformParts
+    {
+        None = 0,
+        // Both anchorMin and anchorMax, since one without the other gives a mixed rectangle.
+        Anchors = 1 << 0,
+        // Only the anchoredPosition value. The rectangle can still move on screen when the
+        // anchors or the pivot are applied.
+        Position = 1 << 1,
+        Size = 1 << 2,
+        Pivot = 1 << 3,
+        Rotation = 1 << 4,
+        Scale = 1 << 5
+    }
+
     /// <summary>
     /// Add this component to a GameObject for set differents values by language.
     /// </summary>
@@ -42,6 +61,13 @@
         public Vector3 localRotation;
         [SerializeField]
         public Vector3 localScale;
+        /// <summary>
+        /// Parts that SetObject does not write. None, the default, applies the whole layout. An
+        /// ignored part keeps the value the transform has at that moment, which may come from the
+        /// layout of another language.
+        /// </summary>
+        [SerializeField]
+        public RectTransformParts ignoredParts;
 
         /// <summary>
         /// Setting the component reference by the current scpecial settings.
@@ -49,6 +75,8 @@
         /// <param name="obj">Component reference.</param>
         public override void Setting(RectTransform obj)
         {
+            // Ignored parts are captured too and ignoredParts itself is kept, so a part can be
+            // applied again later with an up to date value.
             anchorMin = obj.anchorMin;
             anchorMax = obj.anchorMax;
             anchoredPosition = obj.anchoredPosition;
@@ -67,20 +95,48 @@
         /// <param name="obj">Object reference to change.</param>
         public override void SetObject(ref RectTransform obj)
         {
-            // Restores the seven values that Setting captured, so Setting followed by SetObject
-            // leaves the layout as it was, up to the Euler round trip of the rotation.
-            obj.anchorMin = anchorMin;
-            obj.anchorMax = anchorMax;
-            obj.anchoredPosition = anchoredPosition;
-            obj.sizeDelta = sizeDelta;
-            obj.pivot = pivot;
-            obj.localRotation = Quaternion.Euler(localRotation);
-            obj.localScale = localScale;
+            // With nothing ignored this restores the seven values that Setting captured, so Setting
+            // followed by SetObject leaves the layout as it was, up to the Euler round trip of the
+            // rotation. Ignored parts are not written at all.
+            if (Applies(RectTransformParts.Anchors))
+            {
+                obj.anchorMin = anchorMin;
+                obj.anchorMax = anchorMax;
+            }
+            if (Applies(RectTransformParts.Position))
+            {
+                obj.anchoredPosition = anchoredPosition;
+            }
+            if (Applies(RectTransformParts.Size))
+            {
+                obj.sizeDelta = sizeDelta;
+            }
+            if (Applies(RectTransformParts.Pivot))
+            {
+                obj.pivot = pivot;
+            }
+            if (Applies(RectTransformParts.Rotation))
+            {
+                obj.localRotation = Quaternion.Euler(localRotation);
+            }
+            if (Applies(RectTransformParts.Scale))
+            {
+                obj.localScale = localScale;
+            }
         }
 
         /// <summary>
-        /// Compares the seven layout fields with Unity's approximate vector equality but not the
-        /// language, so stored settings for two languages with the same layout count as equal. Any
+        /// Tells whether SetObject writes the given part to the transform.
+        /// </summary>
+        private bool Applies(RectTransformParts part)
+        {
+            return (ignoredParts & part) == 0;
+        }
+
+        /// <summary>
+        /// Compares the seven layout fields with Unity's approximate vector equality and the ignored
+        /// parts exactly, but not the language, so stored settings for two languages with the same
+        /// layout and the same ignored parts count as equal. Any
         /// object whose type is not exactly RectTransformSettings gives false.
         /// </summary>
         public override bool Equals(object obj)
@@ -114,6 +170,10 @@
             {
                 return false;
             }
+            if (item.ignoredParts != ignoredParts)
+            {
+                return false;
+            }
             if (item.localScale != localScale)
             {
                 return false;
